The analog output simulation control leaves no record of what the operator does. Write requests and target mode changes should show up in the application's diagnostic output, including modes the control does not recognise, so a wrong or missing device write can be investigated afterwards.

Pressing the write button calls viewModel.OnWriteSimulationValues() and nothing else, so nothing here records that a write was asked for or what the inputs held. The target mode handler is just as quiet. Indexes 1 and 2 switch the output panel on and off, and an index the switch has no case for falls through without a sign. Someone asking why a value never reached the device, or why the inputs were greyed out, has nothing to start from in this control.

I use the standard Trace class, because it needs no new dependency and leaves the constructor alone; the program creates this control with a plain new ProfibusAOUI(). The write handler records the output value text and the quality, status and target mode indexes before the call, then a second message once the call returns. I prefer that to catching and rethrowing: an exception still propagates exactly as it does now, and a request without its second message shows that the call did not finish. The second message says only that the view model handled the request, since returning does not prove the device accepted anything.

Take value 12.5, quality index 0, status index 1 and target mode index 1. Today a click produces only the view model call. Afterwards the same call sits between two messages, the first carrying those four inputs. If the target mode index becomes -1, the panel stays as it was today and nothing is said; afterwards it still stays as it was, but a warning names -1, followed by the general message with the index and panel state.

One trap is that a WinForms control's Enabled reads false while any parent is disabled, so index 1 can be reported with the panel not enabled. That is the effective state the operator sees, so I keep it and explain it in a comment. A test with a trace listener should pin the message before and after a write, the lone first message when the view model throws, and the warning for -1 with the panel unchanged. The build probably defines TRACE, as project defaults do, but that still has to be checked.

@@ -7,6 +7,7 @@
  * Initialize must run before any click, because both handlers use the view model or its bindings.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using HMI.Core.Infrastructure.Interfaces;
@@ -208,7 +209,15 @@
         {
             // Writing is left entirely to the view model. If this runs before Initialize,
             // viewModel is null and the call throws a NullReferenceException.
+            // The inputs are traced first, so they are on record even if the call throws.
+            Trace.TraceInformation(
+                "ProfibusAOUI: write requested, value '{0}', quality index {1}, status index {2}, target mode index {3}.",
+                this.tbx_OutValue.Text,
+                this.cbx_OutQuality.SelectedIndex,
+                this.cbx_OutStatus.SelectedIndex,
+                this.cbx_TargetMode.SelectedIndex);
             viewModel.OnWriteSimulationValues();
+            Trace.TraceInformation("ProfibusAOUI: write request handled by the view model.");
         }
 
         private void cbx_TargetMode_SelectedIndexChanged(object sender, EventArgs e)
@@ -229,7 +238,18 @@
                 case 2:
                     this.pnl_AnalogOutputOut.Enabled = false;
                     break;
+                default:
+                    Trace.TraceWarning(
+                        "ProfibusAOUI: target mode index {0} is not handled, output panel left unchanged.",
+                        this.cbx_TargetMode.SelectedIndex);
+                    break;
             }
+
+            // Enabled also reads false while a parent of the panel is disabled.
+            Trace.TraceInformation(
+                "ProfibusAOUI: target mode index {0}, output panel enabled: {1}.",
+                this.cbx_TargetMode.SelectedIndex,
+                this.pnl_AnalogOutputOut.Enabled);
 
         }
     }
